Simplify the check that decides whether an XML doc comment may be painted. The rule that a comment stays unpainted while the caret is on its lines, or on the lines of an adjacent comment, is spelled out three times. The previous and next siblings each get their own cast, null test and nested condition. The selection part of the check is also longer than it needs to be. Anyone adjusting the caret rule has to keep all these copies in step. State each rule once, and keep exactly the same comments painted and unpainted as today.

The painting check asks one question of three comments: is the caret on any of its lines? It asks this first of the comment itself, then of `PreviousSibling`, then of `NextSibling`. The first question is a plain call to `ContainsCaret`. The other two reuse the `siblingComment` variable, cast to `XmlDocComment`, test for null, and then nest a second `if` around the same call. All three end in `return false`, so they are a single condition spread over three blocks.

The cause is the signature of `ContainsCaret`. It takes a `SourceRange`, so a caller must already hold a comment that exists before it can read `Range`. A sibling may be null or something other than a doc comment, so the null test lands on the caller each time. If `ContainsCaret` takes the `XmlDocComment` itself and answers false for null, the callers need no test of their own. That answer is also the natural one, because a neighbour that does not exist cannot hold the caret.

I considered keeping the range version and adding a second method just for siblings. That would leave two methods for one rule, and the comment itself would still be checked differently from its neighbours. A loop over an array of three comments would also work, but it is heavier than three calls joined by `||`. Changing the parameter is safe for other classes because the method is private. Any call inside this class that still passed a range would fail to compile, so it could not slip through unnoticed.

While I am in the method, I also write the line comparison in its positive form. Today it is `!(caret.Line < start || caret.Line > end)`, and the equivalent is `caret.Line >= start && caret.Line <= end`. Both ends remain inclusive. For a comment on lines 10 to 12 and a caret on line 12, the present expression evaluates `!(false || false)`, which is true, and the new one evaluates `true && true`, which is also true. For a caret on line 13, the present form gives `!(false || true)` and the new form gives `true && false`, so both are false.

Take a comment on lines 10 to 12 whose previous sibling is a doc comment on lines 5 to 8, with the caret on line 8. Today the first test fails, the cast succeeds, the nested test finds the caret and the check returns false. With the combined condition, the first operand is false, the second is true and the check again returns false. If the previous sibling is not a doc comment, the cast yields null. Today the block is skipped, and in the new form `ContainsCaret` returns false, so evaluation moves on to the next sibling. The order is the same in both versions: the comment, then the previous sibling, then the next one.

The selection part needs only small changes. The check ends with `if (IsFullySelected(...)) return false;` followed by `return true;`, which is just the negated result. Inside `IsFullySelected`, two consecutive guards both return false, so they can be one condition. The order inside that condition matters: `selection == null` has to come before `!selection.Exists`, so that short-circuiting still prevents a dereference of a null selection. A selection that is null or does not exist still counts as not covering the comment.

A few things have to follow. The local `range` in the painting check serves only the first caret test, so it goes away, while `caret` and its `IsEmpty` test stay ahead of the caret checks. The summary on `ContainsCaret` should say how a null comment is treated, since callers now rely on it. The present inline comments speak of offsetting, with a typo in two of them, while the code decides on painting, so the single comment that replaces them should say that.

Tests should pin down the boundaries, because those are what a rewrite like this could disturb. With the caret on the first line, on the last line and one line past either end, the comment should be unpainted in the first two cases and eligible in the others when no neighbour holds the caret. There should also be one case for each sibling holding the caret, one with no doc comment neighbours, and one each for a partial and a full selection. These methods are private and depend on live editor objects, so such tests probably have to run through the editor host.

@@ -227,10 +227,15 @@
 
         /// <summary>
         /// Only lines are compared, so a caret anywhere on the first or last line counts as inside.
-        /// </summary>
-        private bool ContainsCaret(SourceRange commentRange, SourcePoint caret)
-        {
-            return !(caret.Line < commentRange.Start.Line || caret.Line > commentRange.End.Line);
+        /// A null comment never contains the caret, so a missing neighbour can be passed as is.
+        /// </summary>
+        private bool ContainsCaret(XmlDocComment comment, SourcePoint caret)
+        {
+            if (comment == null)
+                return false;
+
+            SourceRange range = comment.Range;
+            return caret.Line >= range.Start.Line && caret.Line <= range.End.Line;
         }
 
         /// <summary>
@@ -252,44 +257,24 @@
             if (target == null || (!(target is IMemberElement) && !(target is ITypeElement)) || (target is IImplicitVariable))
                 return false;
 
-            SourceRange range = comment.Range;
             SourcePoint caret = textView.Caret.SourcePoint;
             // With no known caret position the comment is left unpainted.
             if (caret.IsEmpty)
                 return false;
 
-            // dot not offset if caret is within a comment.
-            if (ContainsCaret(range, caret))
-                return false;
-
-            // dot not offset if caret is within adjacent comment
-            XmlDocComment siblingComment = comment.PreviousSibling as XmlDocComment;
-            if (siblingComment != null)
-            {
-                if (ContainsCaret(siblingComment.Range, caret))
-                    return false;
-            }
-
-            // do not offset if caret is within adjacent comment
-            siblingComment = comment.NextSibling as XmlDocComment;
-            if (siblingComment != null)
-            {
-                if (ContainsCaret(siblingComment.Range, caret))
-                    return false;
-            }
+            // do not paint if caret is within the comment or an adjacent comment
+            if (ContainsCaret(comment, caret) ||
+                ContainsCaret(comment.PreviousSibling as XmlDocComment, caret) ||
+                ContainsCaret(comment.NextSibling as XmlDocComment, caret))
+                return false;
 
             // do not paint if whole comment is selected
-            if (IsFullySelected(textView.Selection, comment))
-                return false;
-
-            return true;
+            return !IsFullySelected(textView.Selection, comment);
         }
 
         private bool IsFullySelected(TextViewSelection selection, XmlDocComment comment)
         {
-            if (selection == null || comment == null)
-                return false;
-            if (!selection.Exists)
+            if (selection == null || comment == null || !selection.Exists)
                 return false;
 
             SourceRange selRange = selection.Range;
